Closing a message center does not free its key. The registry keeps handing out the closed center, so creating a new one under that key in the same frame can be silently skipped, and sends reach a closed dispatcher instead of returning -1. A center that is overwritten, or whose Unity object is already destroyed when teardown reaches it, never has its dispatcher closed. A closed key should count as missing at once and be reusable immediately. Every center that leaves the registry should have its dispatcher closed, even if closing one changes the registry during full teardown.

The registry and the lifetime of the centers in it have drifted apart. CloseMessageCenter closes the dispatcher and asks Unity to destroy the GameObject, but it leaves the entry in dic_MessageCenter. From that point the key points at something that is finished, and anything that asks the dictionary still gets a yes. RemoveMessageCenter is the only single-key path that also drops the entry.

The timing of GameObject.Destroy is what turns this into a real fault. Destroy only takes effect at the end of the frame, so right after CloseMessageCenter the MessageCenter still compares as alive. MessageCenter.CreateCenter tests MessageCenterManager.GetMessageCenter(dispatcherInfo.msgCenterKey) == false, and CloseMessageCenter is exposed to Lua scripts, so a script that closes and recreates a connection in one go is a natural caller. The check finds the dying center, and creation is probably skipped without any message.

Take a key "A" with a live center. Under the present lines, CloseMessageCenter("A") leaves the dictionary with one entry, the closed center. If "A" is created again in the same frame, the lookup returns that center, the comparison with false does not hold, and at the end of the frame "A" maps to a destroyed object. With the new lines, CloseMessageCenter("A") takes the entry out before it closes anything, so the lookup gives null and the creation check passes.

The second weakness is the Unity null comparison. Both CloseMessageCenter and RemoveAllMessageCenter do their work only when mc != null, and for a MonoBehaviour that is false once the native object has been destroyed, even though the managed object and its dispatcher_SendMsg are still there. If a center named "B" loses its GameObject by some other route, RemoveAllMessageCenter skips it and then clears the dictionary. The dispatcher is never closed from here, and the last registry reference to it is gone.

AddMessageCenter has the same hole from the other side. It assigns over whatever is stored under the key, and the comment there admits that the previous center is not closed. Given the check in CreateCenter, the usual way to reach that overwrite is an entry whose object is already destroyed, which is exactly the case where the dispatcher may still be open. So overwriting has to release the displaced center, and that release must not rely on Unity's idea of null.

I therefore want one private helper, ReleaseMessageCenter, that every exit from the registry goes through. It uses ReferenceEquals to decide whether there is a managed object at all, closes the dispatcher when there is one, and only then uses the Unity comparison to decide whether a GameObject is left to destroy. Keeping the two questions apart is the point: a destroyed center skips the Destroy call but still gets its dispatcher closed.

An alternative would be to keep the entry in CloseMessageCenter and teach each lookup to recognise a closed center. That would need a marker on MessageCenter or a test in every method that reads the dictionary, and the Unity comparison alone does not help within the same frame. Telling callers to use RemoveMessageCenter instead would leave CloseMessageCenter as a trap. Dropping the entry fixes the state at its source, and RemoveMessageCenter can then simply delegate, keeping its name and signature for existing callers.

The order of the steps matters. I take the entry out before calling Close, because Close may run code that comes back into this class. If something registers a fresh center under the same key at that moment, removing the key afterwards would throw the new one away. For the same reason AddMessageCenter stores the new center first and releases the old one second. It also compares references, so registering the same instance twice does not close it.

RemoveAllMessageCenter needs more care, since it closes centers inside a foreach over the dictionary itself. If a Close call adds or removes an entry, the enumerator throws on its next step and the remaining centers stay open. Walking a copied list of keys, and looking each key up again, avoids that and also skips a center that has been closed in the meantime. I remove each entry just before its release and drop the final Clear: a center registered during teardown under a key already passed then stays reachable instead of being forgotten while open, and if one Close throws, the centers not yet visited remain registered.

One difference between the two close paths should stay. Full teardown sets dispatcher_SendMsg to null and CloseMessageCenter does not. A script could still hold a reference to a center it has just closed, and the component may run once more before the frame ends, so I leave that reference alone in the single close. The null assignment stays in RemoveAllMessageCenter, after the release. The login callback is still reset once the loop is done.

Callers will notice that a closed key now behaves as missing: GetMessageCenter gives null for it and sends return -1, as the class comment already promises for missing keys. Two things still have to be checked in the dispatcher and MessageCenter. Close should not look its own center up by key while it runs, and it should tolerate a second call in case MessageCenter already closes its dispatcher when it is destroyed. The null test on the dispatcher covers the case where it has been cleared instead.

Tests should pin down close followed by create in one frame, expecting a different, live center under the key. A send after a close should return -1. A center whose GameObject is destroyed directly should have its dispatcher closed exactly once by full teardown, and likewise when another center is added under its key. Adding the same instance again should close nothing. Finally, a dispatcher whose Close removes another key should not stop RemoveAllMessageCenter from closing the rest.

@@ -5,7 +5,8 @@
  * the center up by key and returns -1 when the key is missing. HTTP sends also return -1 while the
  * dispatcher reports the same act as already sent, unless isForceSend is true. A center must be
  * created before it can be used, and ClearAll tears down the centers, the login callback and the
- * broadcast listeners together.
+ * broadcast listeners together. Closing a center closes its dispatcher and frees its key at once,
+ * and adding a center under a used key closes the one it displaces.
  */
 using UnityEngine;
 using System;
@@ -33,8 +34,8 @@
     private const string TAG = "<color=#00ff00>MessageCenterManager </color>";
 
     /// <summary>
-    /// Static and shared by all callers; AddMessageCenter writes into it and overwrites any entry
-    /// already under the same key.
+    /// Static and shared by all callers; AddMessageCenter writes into it and releases any other
+    /// center already under the same key. A center leaves it as soon as it is closed.
     /// </summary>
     private static Dictionary<string, MessageCenter> dic_MessageCenter = new Dictionary<string, MessageCenter>();
     /// <summary>
@@ -162,63 +163,90 @@
 
     public static void AddMessageCenter(string msgCenterKey, MessageCenter messageCenter)
     {
-        // Replacing an entry does not close the center that was stored under that key before.
+        MessageCenter oldCenter;
+        bool isReplace = dic_MessageCenter.TryGetValue(msgCenterKey, out oldCenter)
+            && !ReferenceEquals(oldCenter, messageCenter);
+
+        // The new center is stored first, so the key is already valid while the old one closes.
         dic_MessageCenter[msgCenterKey] = messageCenter;
+
+        if (isReplace)
+        {
+            ReleaseMessageCenter(oldCenter);
+        }
+    }
+
+    /// <summary>
+    /// Closes the dispatcher and destroys the GameObject of a center that has left the registry.
+    /// </summary>
+    private static void ReleaseMessageCenter(MessageCenter mc)
+    {
+        // Unity's == also reports a destroyed object as null, but its dispatcher may still be open,
+        // so only a real null reference is skipped here.
+        if (ReferenceEquals(mc, null))
+        {
+            return;
+        }
+
+        if (mc.dispatcher_SendMsg != null)
+        {
+            mc.dispatcher_SendMsg.Close();
+        }
+
+        if (mc != null && mc.gameObject != null)
+        {
+            GameObject.Destroy(mc.gameObject);
+        }
     }
 
     //关闭一个网络消息中心
     public static void CloseMessageCenter(string msgCenterKey)
     {
-        MessageCenter mc = GetMessageCenter(msgCenterKey);
-        if (mc != null)
-        {
-            // The center is closed and its GameObject destroyed, but the dictionary entry stays;
-            // RemoveMessageCenter is the variant that also drops it.
-            mc.dispatcher_SendMsg.Close();
-
-            if (mc.gameObject != null)
-            {
-                GameObject.Destroy(mc.gameObject);
-            }
+        MessageCenter mc;
+        if (dic_MessageCenter.TryGetValue(msgCenterKey, out mc))
+        {
+            // Destroy only takes effect at the end of the frame, so the entry is dropped here to
+            // let a new center be created under the same key right away.
+            dic_MessageCenter.Remove(msgCenterKey);
+            ReleaseMessageCenter(mc);
         }
     }
 
     //移除一个网络消息中心
     public static void RemoveMessageCenter(string msgCenterKey)
     {
-        // The close must run first because CloseMessageCenter finds the center by key, which would
-        // fail once the entry is removed.
+        // CloseMessageCenter already drops the entry; removing the key again afterwards could throw
+        // away a center registered while the old one was closing.
         CloseMessageCenter(msgCenterKey);
-        dic_MessageCenter.Remove(msgCenterKey);
     }
 
     //移除所有网络消息中心
     public static void RemoveAllMessageCenter()
     {
-        // The dictionary is only read inside the loop and cleared afterwards, since removing
-        // entries during a foreach would throw.
-        foreach (KeyValuePair<string, MessageCenter> kv in dic_MessageCenter)
-        {
-            MessageCenter mc = kv.Value;
+        // Closing a center may change the dictionary, so the loop walks a copy of the keys and
+        // skips any center that is already gone when its turn comes.
+        foreach (string msgCenterKey in new List<string>(dic_MessageCenter.Keys))
+        {
+            MessageCenter mc;
+            if (!dic_MessageCenter.TryGetValue(msgCenterKey, out mc))
+            {
+                continue;
+            }
+            dic_MessageCenter.Remove(msgCenterKey);
 
             if (CPrint.isPrint)
             {
                 Debug.LogWarning(TAG + "RemoveAllMessageCenter() messageCenter key=" + mc.key + "," + mc);
             }
 
-            if (mc != null)
-            {
-                mc.dispatcher_SendMsg.Close();
+            if (!ReferenceEquals(mc, null))
+            {
+                ReleaseMessageCenter(mc);
                 // The dispatcher reference is cleared here as well as closed, which
                 // CloseMessageCenter does not do.
                 mc.dispatcher_SendMsg = null;
-                if (mc.gameObject != null)
-                {
-                    GameObject.Destroy(mc.gameObject);
-                }
-            }
-        }
-        dic_MessageCenter.Clear();
+            }
+        }
 
         // Resetting the login callback lets SetCallBack_Result_LB install a new one after a full
         // teardown.
